An SMS template record carries its audit state only as raw codes: text for the two audits, numbers for the overall status and the deletion mark. Every caller has to know which codes are text and which are numbers, and what a null or an unset headquarters time means. The record should answer these questions itself: how each audit ended, whether it awaits headquarters, whether it is deleted, whether it is approved for use, when headquarters audited it, if at all, and which opinion explains a rejection. The codes should have names. Existing properties and the JSON must stay unchanged.

The class is a plain carrier today. Its summary says that all members are auto-properties with no validation, so whatever arrives in the JSON is what a caller sees. That is fine for transport, but the audit state is coded, and the knowledge of how to read the codes lives only in comments. One comment warns that the headquarters audit codes are text and must be compared with "10" and "20", unlike the int? status field. Another says a deletion check must handle null separately. A third says the headquarters time cannot mark a missing value.

Those warnings are the real gap. They are instructions to every caller, and nothing in the class carries them out. The number 10 stands in both worlds: as text it is an audit that passed, as a number in status it is a template still waiting for headquarters. Someone who mixes up the two fields writes a comparison that reads well and means the opposite of what they want.

Take a record with status 30, isDeleted null and no headquarters time in the JSON. Under the present lines a caller gets 30, null and the first instant of year 1, and has to translate all three. With the new members the same record answers true to IsApprovedForUse, false to IsDeletedByHq and null to GetHqAuditTime. The raw properties still hold 30, null and default(DateTime), because the methods only read.

A second record has manageAuditStatus "20", manageAuditOpinion "wording unclear" and no status. Today a caller must know that the text "20" is a rejection and then pick the matching opinion out of two. Under the new lines GetManageAuditResult gives false, GetHqAuditResult gives null as long as that audit has no code, IsApprovedForUse gives false, and GetRejectOpinion gives "wording unclear".

I name the codes first, as constants at the top of the class. The text codes and the numeric codes get separate constants of different types, so comparing hqAuditStatus with a status constant does not compile. The names also keep the two meanings of 10 apart: AuditPassed is a string, StatusWaitingHqAudit is an int. I considered enums, but changing the property types would break callers that assign strings or ints, and enums beside the existing types would mean conversions everywhere. Constants match the values already stored.

For the questions themselves I choose methods over computed properties. The file describes Newtonsoft.Json mapping each property by an explicit name, and a public readable property would be written out as an extra key unless I marked it to be ignored. Methods and constants are not serialized at all, so the exchanged JSON stays as it is without relying on an attribute that someone may forget on the next member. A grid somewhere may also build its columns from the public properties, which I would have to check if I went the other way. Methods avoid that question too.

Both audits use the same text codes, so one private helper, ReadAuditCode, reads them. It returns a nullable bool: true for "10", false for "20", null for anything else. I want the third outcome to be explicit, because an audit that has not happened is neither passed nor rejected. A plain "is passed" check would make a pending record look rejected to anyone who negates it. The comparison is exact, so an empty string, a padded code or an unknown code also gives null. I do not trim or parse, since guessing at malformed codes is not this class's business.

The deletion mark needs a decision on null. The present comment separates null from 0 and 2 and leaves the rest to the reader. I let IsDeletedByHq answer true only for 2, so 0, null and any unexpected number count as not deleted. A missing mark is no evidence of deletion, and treating it as deleted would make every record unusable whenever the key is left out. A caller who does care about the difference still has the nullable property, and the comment now states how the method treats null.

For the headquarters time, changing the property to a nullable type would be the cleanest model, but it breaks any caller that assigns it to a DateTime or calls a DateTime member on it. It could also change what is written for an unset value. So the property keeps its type and GetHqAuditTime returns null when the value equals default(DateTime). No real audit happens at that instant, so nothing useful is lost. DateTime equality compares ticks and ignores the kind, so an explicit year 1 timestamp in the JSON is treated as missing as well.

Approval for use rests on status, not on hqAuditStatus. Both can speak about the headquarters audit, and nothing in the class forces them to agree. Status is the only one of the two that also has a waiting value, so I take it as the record's overall position and leave GetHqAuditResult as the reading of the audit code alone. IsApprovedForUse then requires 30 and no deletion mark, so a template approved once and deleted later answers false. IsWaitingHqAudit is a straight test for 10, and it says nothing about deletion.

GetRejectOpinion needs an order of precedence. If status is 20, the headquarters opinion is the answer, even when the business department has rejected too, because that is where the record stands overall. Otherwise a business department rejection supplies its own opinion, unless status is 30, in which case an old rejection code should not be shown against an approved template. Every other case gives null. The opinion is returned as stored, so a rejection without an opinion also yields null, and callers should ask the status or the audit result when they need to know whether a rejection exists.

Some comments become wrong or incomplete with this and have to move along. The class summary can no longer claim that all members are auto-properties, so it speaks of properties and notes that the methods never change them. The remarks inside hqAuditStatus, hqAuditTime, isDeleted and status currently tell callers what to do by hand, and they should now point at the constants or the method that does it. The header also gains a short remark on why the methods never reach the JSON.

Compatibility is simple. Every property keeps its name, type, accessors and JSON key, and no existing value is altered. Callers that compare with literal codes keep working and can move to the constants when convenient. The constants are public and therefore compiled into whoever uses them, which is acceptable here because the codes belong to the exchanged format and should not change on their own.

A test should pin the readings by value: "10", "20", null and "30" for each audit; 0, 2 and null for the deletion mark; 10, 20, 30 and null for status. It should cover a record with status 30 and isDeleted 2, which must not be approved for use, and one with status 30 and manageAuditStatus "20", which must give no reject opinion. An unset headquarters time should read as null and a set one should come back unchanged. Finally, serializing a filled record should yield only the keys named by the JsonProperty attributes, since that is the promise most easily broken by a later member.

@@ -3,18 +3,60 @@
  * of two audits, one by a business department and one by headquarters, each with auditor, opinion,
  * station, status and time. Newtonsoft.Json maps each property by the explicit name in its
  * JsonProperty attribute, so renaming a C# property leaves the JSON key unchanged.
+ * The questions about the audit state are methods, not properties, so they never reach the JSON.
  */
 using System;
 
 namespace C5.CRM.Client.ShotMessage.Model
 {
     /// <summary>
-    /// All members are auto-properties with no validation, so any combination of values, including
-    /// nulls, can be set or deserialized.
+    /// All properties are auto-properties with no validation, so any combination of values,
+    /// including nulls, can be set or deserialized. The methods only read them, never change them.
     /// </summary>
     public class SmsTemplateInfo
     {
         /// <summary>
+        /// 审核状态：通过
+        /// </summary>
+        public const string AuditPassed = "10";
+        /// <summary>
+        /// 审核状态：不通过
+        /// </summary>
+        public const string AuditRejected = "20";
+        /// <summary>
+        /// 总部数据状态：待总部审核
+        /// </summary>
+        public const int StatusWaitingHqAudit = 10;
+        /// <summary>
+        /// 总部数据状态：总部审核不通过
+        /// </summary>
+        public const int StatusHqRejected = 20;
+        /// <summary>
+        /// 总部数据状态：总部审核通过
+        /// </summary>
+        public const int StatusHqApproved = 30;
+        /// <summary>
+        /// 总部数据已删除
+        /// </summary>
+        public const int DataDeleted = 2;
+
+        /// <summary>
+        /// 解析审核状态编码   true==>通过 false==>不通过 null==>未审核或未知编码
+        /// </summary>
+        private static Nullable<bool> ReadAuditCode(string code)
+        {
+            // Both audits share these text codes; the match is exact, with no trimming.
+            if (code == AuditPassed)
+            {
+                return true;
+            }
+            if (code == AuditRejected)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
         /// 总部审核人编码
         /// </summary>
         [Newtonsoft.Json.JsonProperty("hqAuditorCode")]
@@ -56,10 +98,17 @@
         [Newtonsoft.Json.JsonProperty("hqAuditStatus")]
         public string hqAuditStatus
         {
-            // The codes are held as text, so checks must compare against the strings "10" and
-            // "20", not integers, unlike the int? status field.
-            set;
-            get;
+            // The codes are held as text, so checks must compare against AuditPassed and
+            // AuditRejected, not the integer Status constants, or use GetHqAuditResult.
+            set;
+            get;
+        }
+        /// <summary>
+        /// 总部审核结论   true==>通过 false==>不通过 null==>未审核或未知编码
+        /// </summary>
+        public Nullable<bool> GetHqAuditResult()
+        {
+            return ReadAuditCode(hqAuditStatus);
         }
         /// <summary>
         /// 总部审核时间
@@ -68,9 +117,20 @@
         public DateTime hqAuditTime
         {
             // Being a non-nullable DateTime, this stays at default(DateTime) when the JSON omits
-            // the key, and cannot mark a missing time the way manageAuditTime can.
-            set;
-            get;
+            // the key; GetHqAuditTime reports that value as null, the way manageAuditTime does.
+            set;
+            get;
+        }
+        /// <summary>
+        /// 总部审核时间，未提供时返回null
+        /// </summary>
+        public Nullable<DateTime> GetHqAuditTime()
+        {
+            if (hqAuditTime == default(DateTime))
+            {
+                return null;
+            }
+            return hqAuditTime;
         }
         /// <summary>
         /// 主键ID
@@ -87,10 +147,17 @@
         [Newtonsoft.Json.JsonProperty("isDeleted")]
         public Nullable<int> isDeleted
         {
-            // Nullable, so an absent or null value is distinct from 0; a deletion check must
-            // handle null separately from the 0 and 2 codes.
-            set;
-            get;
+            // Nullable, so an absent or null value is distinct from 0; IsDeletedByHq treats null
+            // like 0, since a missing mark is no evidence of deletion.
+            set;
+            get;
+        }
+        /// <summary>
+        /// 总部数据是否已删除，未提供时视为未删除
+        /// </summary>
+        public bool IsDeletedByHq()
+        {
+            return isDeleted == DataDeleted;
         }
         /// <summary>
         /// 营业部审核人编码
@@ -129,6 +196,13 @@
             get;
         }
         /// <summary>
+        /// 营业部审核结论   true==>通过 false==>不通过 null==>未审核或未知编码
+        /// </summary>
+        public Nullable<bool> GetManageAuditResult()
+        {
+            return ReadAuditCode(manageAuditStatus);
+        }
+        /// <summary>
         /// 营业部审核时间
         /// </summary>
         [Newtonsoft.Json.JsonProperty("manageAuditTime")]
@@ -153,10 +227,41 @@
         [Newtonsoft.Json.JsonProperty("status")]
         public Nullable<int> status
         {
-            // Held as int?, so comparisons use the numeric codes 10, 20 and 30 directly, while
+            // Held as int?, so comparisons use the numeric Status constants (10, 20 and 30), while
             // null means no status was supplied.
             set;
             get;
+        }
+        /// <summary>
+        /// 是否待总部审核
+        /// </summary>
+        public bool IsWaitingHqAudit()
+        {
+            return status == StatusWaitingHqAudit;
+        }
+        /// <summary>
+        /// 模板是否可用：总部审核通过且未删除
+        /// </summary>
+        public bool IsApprovedForUse()
+        {
+            return status == StatusHqApproved && !IsDeletedByHq();
+        }
+        /// <summary>
+        /// 审核不通过的意见，没有不通过的审核时返回null
+        /// </summary>
+        public string GetRejectOpinion()
+        {
+            // The overall status decides first, so a headquarters rejection wins over one by the
+            // business department, and an approved template shows no earlier rejection.
+            if (status == StatusHqRejected)
+            {
+                return hqAuditOpinion;
+            }
+            if (status != StatusHqApproved && GetManageAuditResult() == false)
+            {
+                return manageAuditOpinion;
+            }
+            return null;
         }
         /// <summary>
         /// 短信内容
